In the remote database file class, the steps that start, check and end a session are written out more than once. Creating and opening each repeat the "already opened" check and pick their own sharing rights for the remote file, the connection property and saving each repeat the "nothing open" check, and disposal repeats the same release steps. A later change to the locking rules could easily reach one copy and miss another. Please have each rule stated in one place. Behaviour must stay as it is, including exception types, both "not open" messages, sharing rights and release order.

The class has a small session lifecycle, and its rules are spread over the public members. CreateNew and OpenFile both begin by testing _innerDbFile against null and throwing the same InvalidOperationException, "The DbFile was already opened.", and both then construct a FileStream on _remoteFile. DbConnection and SaveFile both test the opposite condition. Dispose runs the same test, dispose and clear sequence on two fields. None of this is wrong today, but every rule has at least two homes.

The part that worries me most is the sharing policy. Three FileStream constructions exist, and each spells out mode, access and share by hand. The rule behind them is short: a stream that can write is opened with FileShare.Read so that other processes may read but not write, and a stream that only reads is opened with FileShare.ReadWrite. Nothing in the code says that CreateNew and the writable branch of OpenFile are meant to agree; they merely happen to.

Reading the three constructions side by side shows that the share value is fully determined by the access value. FileAccess.ReadWrite always goes with FileShare.Read, and FileAccess.Read always goes with FileShare.ReadWrite. So I do not need to carry the share as a separate choice. A private OpenRemoteStream that takes only a mode and an access can derive it, and a caller inside the class can no longer pair the two wrongly.

The same method is the natural home for the "already opened" check, because both callers need it directly before the stream is opened. The order matters. FileMode.Create truncates an existing file, and if the current session is a read-only one its own share mode would not prevent a second open for writing. The check therefore has to stay ahead of the FileStream constructor, and I say so in the comment so that nobody later swaps the two.

I consider going further and letting one method run the whole start sequence, including the assignment of _innerDbFile, since CreateNew and OpenFile both do that too. I decide against it. In OpenFile, LoadRemoteFileToLocal sits between opening the stream and creating the InnerDbFile. If the inner object were assigned before the copy and the copy then failed, the instance would look opened, and SaveFile would get past its check with an incomplete temp file behind it. Keeping that assignment in the callers preserves the present order.

Another option is to pass the share mode as a third argument. That would remove the repeated constructor call but leave the policy in the callers, which is the half of the duplication that can do harm. Deriving it is a little less flexible, yet there is no combination in this code that needs the flexibility. If one ever appears, the single conditional is an obvious place to extend.

For the opposite check, DbConnection and SaveFile differ only in their text. The property says "No existing connection, please create or open a project first." and saving says "Not DbFile opened." Merging them into one message would be tidier, but somebody may show or compare those texts, and the wording is not what needs fixing. So GetOpenedDbFile takes the message as a parameter, throws the same InvalidOperationException, and otherwise returns the inner file for the member to use directly.

Disposal is the last repeated piece. For both fields the code disposes first and clears the reference afterwards, and only if the reference is not null. A generic DisposeAndClear with a ref parameter expresses this once, constrained to classes that implement IDisposable. InnerDbFile and FileStream both satisfy that, as both are set to null and disposed here already. I keep the clearing after the Dispose call, so if Dispose throws the field still holds its object, exactly as it does now.

The order in Dispose has to remain inner file first, remote stream second, then the temp file handling that begins with File.Exists. Two consecutive calls make that order easier to see than two blocks do. I do not want a loop over an array of disposables, because a loop cannot clear the fields by reference without extra machinery, and the fields being null again is what the checks elsewhere in the class rely on.

Take OpenFile with DataAccessModeEnum.ReadOnly as an example. The present conditional constructs a stream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. Under the new lines OpenFile passes FileMode.Open and FileAccess.Read, and the method derives FileShare.ReadWrite from the access, so the constructor gets the same three values. Any other mode gives FileMode.Open, FileAccess.ReadWrite and FileShare.Read on both sides. CreateNew passes FileMode.Create and FileAccess.ReadWrite, which again yields FileShare.Read.

The checks come out the same way. On a fresh instance SaveFile finds _innerDbFile null and throws with "Not DbFile opened." before doing anything else; with GetOpenedDbFile the exception is thrown before the inner SaveFile can be reached, with the same type and text. After a successful CreateNew, calling OpenFile throws "The DbFile was already opened." now, and it still does so afterwards, before any second stream is created. Only the stack trace gains a frame.

One existing limit stays as it is on purpose. The opening check looks at _innerDbFile alone, so if the copy in OpenFile fails, the remote stream is already assigned while the instance still counts as not opened. Changing that would alter what a retry does, and the request is for identical behaviour. With the check and the stream opening now next to each other, it is at least easier to reason about should someone want to revisit it.

Outside the class nothing should need to move. The factory picks this class when a path is not on a local drive and hands it back as an IDbFile, so its callers work through the interface. The constructor and the public signatures keep their shape, and the new methods are private. The comments do need attention: the explanation of the share modes belongs with the conditional that now decides them, and the remark before the copy that refers to the share modes "above" has to stop pointing at lines that no longer precede it.

A test should pin down the policy and not the helpers. While a read-only session is open, a second handle with write access and compatible sharing should succeed on the remote file; during a writable or newly created session it should be refused, while a compatible reader still gets in. Beyond that, I would check both "not open" messages on a fresh instance, the "already opened" message after each way of starting a session, and that a second Dispose is harmless. An ordinary temporary path can probably stand in for the remote one, though whether tests can reach this non-public class still has to be checked.

@@ -33,45 +33,26 @@
         {
             get
             {
-                if (_innerDbFile == null)
-                {
-                    throw new InvalidOperationException("No existing connection, please create or open a project first.");
-                }
-
-                return _innerDbFile.DbConnection;
+                return GetOpenedDbFile("No existing connection, please create or open a project first.").DbConnection;
             }
         }
 
         public void CreateNew()
         {
-            if (_innerDbFile != null)
-            {
-                throw new InvalidOperationException("The DbFile was already opened.");
-            }
-
             // FileMode.Create creates the remote file or truncates it to zero length; the new
             // database is built at the temp path and reaches the remote file only on SaveFile.
-            _remoteStream = new FileStream(this._remoteFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            OpenRemoteStream(FileMode.Create, FileAccess.ReadWrite);
             _innerDbFile = new InnerDbFile(_tempPath);
             _innerDbFile.CreateNew();
         }
 
         public bool OpenFile(DataAccessModeEnum dataAccessMode, string tempDbDirectory)
         {
-            if (_innerDbFile != null)
-            {
-                throw new InvalidOperationException("The DbFile was already opened.");
-            }
+            OpenRemoteStream(FileMode.Open,
+                             dataAccessMode == DataAccessModeEnum.ReadOnly ? FileAccess.Read : FileAccess.ReadWrite);
 
-            // ReadOnly mode opens with read access and FileShare.ReadWrite, leaving others free to
-            // write. Otherwise it opens with ReadWrite access and FileShare.Read, so other
-            // processes can read but not write during the session.
-            _remoteStream = dataAccessMode == DataAccessModeEnum.ReadOnly
-                            ? new FileStream(this._remoteFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
-                            : new FileStream(this._remoteFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-
-            // The copy runs after the stream is opened. It reads through that stream, so the share
-            // modes above do not block it.
+            // The copy runs after the stream is opened. It reads through that stream, so the
+            // stream's share mode does not block it.
             LoadRemoteFileToLocal();
 
             _innerDbFile = new InnerDbFile(this._tempPath);
@@ -80,12 +61,7 @@
 
         public void SaveFile()
         {
-            if (_innerDbFile == null)
-            {
-                throw new InvalidOperationException("Not DbFile opened.");
-            }
-
-            _innerDbFile.SaveFile();
+            GetOpenedDbFile("Not DbFile opened.").SaveFile();
 
             // Runs after the inner save so the temp file holds the latest data; in ReadOnly mode
             // the stream is not writable and FileStream.Write throws NotSupportedException.
@@ -102,6 +78,51 @@
 
         #endregion
         #region private
+
+        /// <summary>
+        /// Opens the remote file for a new session. The check comes first because FileMode.Create
+        /// could otherwise truncate the file of a session that is still open.
+        /// </summary>
+        /// <param name="mode">Create for a new database, Open for an existing one.</param>
+        /// <param name="access">Read for a read-only session, otherwise ReadWrite.</param>
+        private void OpenRemoteStream(FileMode mode, FileAccess access)
+        {
+            if (_innerDbFile != null)
+            {
+                throw new InvalidOperationException("The DbFile was already opened.");
+            }
+
+            // A session that only reads leaves others free to write. A session that can save lets
+            // other processes read but not write until the stream is disposed.
+            FileShare share = access == FileAccess.Read ? FileShare.ReadWrite : FileShare.Read;
+            _remoteStream = new FileStream(this._remoteFile, mode, access, share);
+        }
+
+        /// <summary>
+        /// Returns the inner file of the open session, or throws an InvalidOperationException with
+        /// the given message if there is none.
+        /// </summary>
+        private InnerDbFile GetOpenedDbFile(string notOpenedMessage)
+        {
+            if (_innerDbFile == null)
+            {
+                throw new InvalidOperationException(notOpenedMessage);
+            }
+
+            return _innerDbFile;
+        }
+
+        /// <summary>
+        /// Disposes the resource if it is set, then clears the reference.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                resource = null;
+            }
+        }
 
         private void LoadRemoteFileToLocal()
         {
@@ -146,17 +167,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (_innerDbFile != null)
-            {
-                _innerDbFile.Dispose();
-                _innerDbFile = null;
-            }
-
-            if (_remoteStream != null)
-            {
-                _remoteStream.Dispose();
-                _remoteStream = null;
-            }
+            DisposeAndClear(ref _innerDbFile);
+            DisposeAndClear(ref _remoteStream);
 
             if (File.Exists(this._tempPath))
             {
